When the database check or the Next step of this wizard screen fails because of an underlying error, the dialog shows only the outermost exception's message and stack trace before the application exits. The real cause is lost, and the user has nothing useful to pass on. The dialog should also show the underlying causes and where they arose. Failures without an underlying cause should read exactly as today.

Both handlers on this screen end the same way: the catch block passes `ex.Message + "\r\n" + ex.StackTrace` to `DialogMessage.ShowErrorMessage` and then calls `Application.Exit()`. Nothing there looks at `InnerException`. Since the application ends straight afterwards, that dialog is the last chance to learn what went wrong, and for a wrapped failure it says very little. The runtime does some wrapping by itself: a failing static initializer arrives as a `TypeInitializationException` whose message only names the type. Data access code commonly wraps as well, so a step that checks a database is probably exposed to this, though I still have to check what the steps actually throw.

Take an exception with the message "Check failed" wrapping one with the message "Login failed". Today the dialog shows "Check failed" followed by the outer stack trace, and "Login failed" appears nowhere. With the new text the first line is "Check failed", the second is "Login failed", then comes the inner trace and after it the outer one. For a plain exception with the message "Timeout" and no inner exception, the loop body never runs, and the result is "Timeout", a line break and its trace, which is exactly the present string.

The shortest alternative is `ex.ToString()`, which already walks the chain. I decide against it because it prefixes type names and so changes the text for every failure, including the plain ones that read well now. It also runs the messages together on one long line. Using only `GetBaseException()` would have the opposite flaw: it drops the outer message, which often says what the step was attempting. Keeping all messages together at the top, outermost first, lets the user read the explanation before the long traces begin. The traces go innermost first, so the place where the failure arose precedes the frames that passed it on.

Both catch blocks need the same text, so I put the assembly in one private static method, `BuildStepErrorText`, and leave the dialog call, its caption and the exit where they are. One edge case matters: an inner exception that is created but never thrown has a null `StackTrace`. Its message still belongs in the text, but adding its trace would leave a blank line, so the trace is included only when there is one. An `AggregateException` contributes only its first inner exception through `InnerException`; I accept that, because following every branch would make the dialog much longer for a case I have no sign of here. Deep chains do give a taller dialog, which seems a fair price for seeing the cause.

A test should pin down three things: a thrown exception without an inner one gives the message, a line break and the trace unchanged; a two-level chain gives both messages in outer-to-inner order, followed by the inner trace and then the outer; and an unthrown inner exception adds its message without an empty line among the traces. It is also worth triggering a wrapped failure from both load and Next, since each has its own catch block.

@@ -47,7 +47,7 @@
             catch (Exception ex)
             {
                 //エラーメッセージ表示
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
+                DialogMessage.ShowErrorMessage(BuildStepErrorText(ex), "", this.Text);
                 //アプリケーションを強制終了する
                 Application.Exit();
             }
@@ -72,12 +72,38 @@
             catch (Exception ex)
             {
                 //エラーメッセージ表示
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
+                DialogMessage.ShowErrorMessage(BuildStepErrorText(ex), "", this.Text);
                 //アプリケーションを強制終了する
                 Application.Exit();
             }
         }
 
         #endregion
+        #region メソッド
+
+        /// <summary>
+        /// エラーメッセージの本文を作成する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>原因となった例外を含むメッセージとスタックトレース</returns>
+        private static string BuildStepErrorText(Exception ex)
+        {
+            // Messages run from the outermost exception to the root cause; stack traces run the
+            // other way, so the place where the failure arose comes first.
+            string messages = ex.Message;
+            string traces = ex.StackTrace;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages += "\r\n" + inner.Message;
+                // An inner exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    traces = inner.StackTrace + "\r\n" + traces;
+                }
+            }
+            return messages + "\r\n" + traces;
+        }
+
+        #endregion
     }
 }
